In the rooftop scene, the step where the revolver is thrown passes control straight on, so nothing moves on screen even though the scene has a sprite for the gun. Scene authors should be able to choose an animation clip for that moment. The story should wait until the clip ends, and the gun should then stay visible. Scenes that choose no clip must behave as they do today.

TiraRevolver does one thing today: it calls parameters.mCallback() and returns. The class already declares mGun among its public tk2dAnimatedSprite fields, but TiraRevolver never touches it. A scene author who wants the throw to be seen has no way to ask for it from this step, because the message is answered before any animation could start. The step needs a way to play a clip on mGun and to hold the callback until that clip completes.

I make the clip name a public string, mGunThrowClip, next to mGun. I do not write a clip name into the method, because I do not know that a suitable clip exists in the animation data of every scene. A fixed wait in seconds would be the other simple option, but it would drift out of step whenever someone retimes the clip, whereas animationCompleteDelegate follows the clip itself. The field gets no initial value, so existing scenes find it null or empty, and string.IsNullOrEmpty covers both.

With mGunThrowClip unset, a message to TiraRevolver still runs its callback once before the method returns, and mGun is left alone, exactly as now. With mGunThrowClip set to, say, "RevolverCae", the present behaviour would still be an immediate callback. The new behaviour stores the callback in mvCallback, enables the renderer of mGun and starts the clip, so the callback has run zero times when TiraRevolver returns. It runs once when EndTiraRevolver is called. EndTiraRevolver clears the delegate first, so a later clip on the same sprite cannot release the step again. It leaves the renderer enabled, because the gun should stay where the clip leaves it and not vanish on landing.

Some points depend on scene setup. mvCallback is a single slot, so a clip on the gun must not overlap another step that stores its callback there; the steps probably run one after another, but the event data should be checked before a clip is chosen. The clip also has to be one that ends, since a looping clip would probably never report completion and the story would wait forever. The renderer of mGun should start disabled in the scene if the gun is not meant to be seen before the throw. If a clip is named while mGun is unassigned, the step fails with an exception; I leave that as it is, because silently skipping the animation would hide the setup mistake. The summary on TiraRevolver says that no animation belongs to the step, so it has to change as well.

The scene script tests already place an EscenaCorchazo and configure it in a lambda, and they keep compiling because TiraRevolver keeps its signature and the new field is optional. A test should pin down that an unset clip gives one callback before the method returns. A second one should set a clip and check that there is no callback until completion, exactly one afterwards, and that the renderer of mGun is still enabled at the end.

@@ -53,6 +53,11 @@
     public Vector3 mCameraSetup10 = Vector3.zero;
 
     public tk2dAnimatedSprite mMattC1, mMattC2, mMattC3, mMattC4, mMattC5, mMattC6, mGun;
+    /// <summary>
+    /// Clip that TiraRevolver plays on mGun; it must not loop, because the step waits for its end.
+    /// While this is left empty, the step has no animation.
+    /// </summary>
+    public string mGunThrowClip;
     public tk2dAnimatedSprite mRandalC1, mRandalC2;
     public tk2dAnimatedSprite mKramerC1, mKramerC2;
     public NPC mMattP1, mMattP2, mRandalP1, mRandalP2, mRandalP3, mKramerP1;
@@ -263,11 +268,31 @@
     }
 
     /// <summary>
-    /// Only passes control on; no animation belongs to this step.
+    /// Plays mGunThrowClip on mGun, and EndTiraRevolver calls the stored callback when the clip
+    /// ends. Without a clip it only passes control on.
     /// </summary>
     public void TiraRevolver(MessageInfo.MessageParameters parameters)
     {
-        parameters.mCallback();
+        if (string.IsNullOrEmpty(mGunThrowClip))
+        {
+            parameters.mCallback();
+            return;
+        }
+
+        mvCallback = parameters.mCallback;
+        mGun.GetComponent<Renderer>().enabled = true;
+        mGun.animationCompleteDelegate = EndTiraRevolver;
+        mGun.Play(mGunThrowClip);
+    }
+
+    /// <summary>
+    /// Leaves the renderer of mGun enabled, so the revolver stays where the clip ends.
+    /// </summary>
+    public void EndTiraRevolver(tk2dAnimatedSprite sprite, int id)
+    {
+        // A later clip on this sprite must not fire the callback again.
+        mGun.animationCompleteDelegate = null;
+        mvCallback();
     }
 
     public void FinishAzotea2()
